The keyboard proxy has a separate public handle for each letter, top-row digit, numpad digit, function key and OEM key. Code that knows the key only at run time, such as a rebinding table or a loop over f1 to f12, must spell out dozens of long field names or depend on declaration order, where 0 comes after 9.

Callers should be able to get the initializer handle for such a key from its letter or number. Letters work in either case, the result reflects the handle's value at that moment, an unassigned handle gives zero, and a key outside the group is rejected. Existing handles and constructors stay as they are.

The file's job is to hold the native handles of the keyboard proxy, and it does that with one public static IntPtr per control. That suits code that knows its key when it is written: it names the field and the compiler checks it. It suits code that holds the key as data rather badly, because nothing connects the letter q or the number 7 to the field that belongs to it.

The cause is simply that the key's identity exists only inside the field name. Ctrl­Keyboardz differs from ctrlKeyboardy by one character in the middle of a long identifier, and no expression in C# turns a char into that character. A caller therefore writes its own switch over the names, or it reaches for reflection and builds the name from a string.

Walking the fields is a third route, and it has a trap that the comment above the digits already states: the digits run from 1 to 9 and then 0. The numpad digits end the same way, with 7, 8, 9 and then 0. Someone who collects the ten top-row fields in declaration order and indexes them by digit gets the handle of key 1 for index 0, and the handle of key 0 for index 9. Both are valid-looking pointers to methods with the same signature, so nothing would complain at that point.

What I want is a lookup for each family whose members are naturally named by one character or one number: letters, top-row digits, numpad digits, function keys and the OEM keys. That covers 26, 10, 10, 12 and 5 handles. Named keys such as the arrows, or the modifiers with their left and right forms, have no such index, so a caller gains nothing there over writing the field name, and I leave them alone.

I prefer five small methods to a single one that takes a string. A string version would need its own rules for telling the top-row 1 from the numpad 1 and the letter f from the key f1, and a misspelling would surface only at run time. With one method per family the caller states which group it means, and the argument is just a char or an int. Each method can also sit directly below the fields it reads, so anyone who looks at the group sees both.

The obvious alternative inside the class is a static array per family. I decide against it because the handles are mutable: the header says that each one is IntPtr.Zero until assigned and that any code may reassign it. An array would copy the pointers at the moment it is built. Built too early it would hold zeros for good, and after a reassignment it would hand out the old pointer. A switch that reads the field on every call has no second copy to fall out of step, and its cost is negligible beside a native invoke.

Reflection would also read the current value, but it would tie the lookup to the spelling of the names through string building. A renamed field would then break at run time. With direct references in switch arms the compiler catches that, and a wrong pairing is easy to spot because the key and the field name stand on the same line.

Take digit 0, with the field for key 0 holding 0x100 and the field for key 1 holding 0x101. Today a caller that indexes the fields in declaration order reads 0x101 at position 0, which is the wrong key. With GetDigitInitializerHandle(0) the result is 0x100, because the arm for 0 names the field for 0, and the position of the declaration no longer matters. Asking for 1 gives 0x101.

For letters, take Q. Today there is no expression that accepts it, so the caller has to map it by hand. With the lookup, both 'q' and 'Q' return whatever the q field holds. I match both cases as explicit patterns instead of lowering the character first. Lowering follows Unicode mappings, and some characters outside the basic alphabet, the Kelvin sign for one, can fold to a plain letter. With explicit patterns only the 52 ASCII letters are accepted, which is exactly what the error text promises.

Two kinds of failure must stay apart. A handle that has not been assigned is a legitimate state of this class, so the lookup returns IntPtr.Zero just as reading the field would. A key that does not exist in the family, such as function key 13 or OEM key 0, is a caller's mistake, and it throws ArgumentOutOfRangeException with the offending value. Returning zero for both would make a typo look like a method that failed to resolve, and that is a tedious thing to chase.

There is one more slip worth catching. A char converts implicitly to int, so passing '7' to a digit lookup compiles. Its value is 55, which lies outside 0 to 9, so it throws instead of quietly choosing another key. The same holds for the numpad, function and OEM lookups, since the characters '0' to '9' have the values 48 to 57 and none of those families reaches that far.

Nothing existing has to move. The fields keep their names, types, order and public mutability, so the static constructor that assigns the metadata and constructor handles goes on as before, and so does code that creates a keyboard through either constructor. Because the class has an explicit static constructor, calling a lookup triggers it first if it has not run, just as touching a field does. The only prose that needs to grow is the header and the class summary, which describe the contents as handles and constructors and should now mention the lookups and why they read the fields each time.

A test should give every field in a family its own distinct value, look each one up and compare, since that is what catches a swapped arm. It should check 0 in both digit families in particular, confirm that the top-row and numpad lookups for the same digit give different values, and try both cases of a letter. Since the fields are static and shared, the test should put the previous values back afterwards.

It should also pin the edges: -1 and 10 for digits, 0 and 13 for function keys, 0 and 6 for the OEM keys, and a non-letter such as '1' for letters, all expecting ArgumentOutOfRangeException. Last, it should look a key up, assign a new value to its field and look it up again, expecting the new value. That case fails for any later attempt to store the handles in a table, and it is the behaviour I most want to protect.

@@ -5,7 +5,8 @@
  * class held in Il2CppClassPointerStore<FastKeyboard> and then runs the native constructor through
  * NativeMethodInfoPtr__ctor_Public_Void_0, so that handle and the class pointer must both be set
  * first. Every handle is IntPtr.Zero until assigned, and because none is readonly, any code may
- * reassign one.
+ * reassign one. For that reason the lookups that pick an initializer handle by letter or number
+ * keep no table of their own and read the field on every call.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The members of the FastKeyboard proxy that its static constructor (FastKeyboard.cs) fills and
 /// that the first commit does not declare: the field and method handles, and the constructors.
+/// This part also holds the lookups that find a key's initializer handle by its letter or number.
 /// </summary>
 public partial class FastKeyboard
 {
@@ -93,6 +95,46 @@
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardx_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardy_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardz_Private_KeyControl_InternedString_InputControl_0;
+
+        /// <summary>
+        /// Returns the current initializer handle of a letter key, given in either case. The result
+        /// is IntPtr.Zero while that handle is unassigned. Only a to z and A to Z are accepted, and
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IntPtr GetLetterInitializerHandle(char letter)
+        {
+            return letter switch
+            {
+                'a' or 'A' => NativeMethodInfoPtr_Initialize_ctrlKeyboarda_Private_KeyControl_InternedString_InputControl_0,
+                'b' or 'B' => NativeMethodInfoPtr_Initialize_ctrlKeyboardb_Private_KeyControl_InternedString_InputControl_0,
+                'c' or 'C' => NativeMethodInfoPtr_Initialize_ctrlKeyboardc_Private_KeyControl_InternedString_InputControl_0,
+                'd' or 'D' => NativeMethodInfoPtr_Initialize_ctrlKeyboardd_Private_KeyControl_InternedString_InputControl_0,
+                'e' or 'E' => NativeMethodInfoPtr_Initialize_ctrlKeyboarde_Private_KeyControl_InternedString_InputControl_0,
+                'f' or 'F' => NativeMethodInfoPtr_Initialize_ctrlKeyboardf_Private_KeyControl_InternedString_InputControl_0,
+                'g' or 'G' => NativeMethodInfoPtr_Initialize_ctrlKeyboardg_Private_KeyControl_InternedString_InputControl_0,
+                'h' or 'H' => NativeMethodInfoPtr_Initialize_ctrlKeyboardh_Private_KeyControl_InternedString_InputControl_0,
+                'i' or 'I' => NativeMethodInfoPtr_Initialize_ctrlKeyboardi_Private_KeyControl_InternedString_InputControl_0,
+                'j' or 'J' => NativeMethodInfoPtr_Initialize_ctrlKeyboardj_Private_KeyControl_InternedString_InputControl_0,
+                'k' or 'K' => NativeMethodInfoPtr_Initialize_ctrlKeyboardk_Private_KeyControl_InternedString_InputControl_0,
+                'l' or 'L' => NativeMethodInfoPtr_Initialize_ctrlKeyboardl_Private_KeyControl_InternedString_InputControl_0,
+                'm' or 'M' => NativeMethodInfoPtr_Initialize_ctrlKeyboardm_Private_KeyControl_InternedString_InputControl_0,
+                'n' or 'N' => NativeMethodInfoPtr_Initialize_ctrlKeyboardn_Private_KeyControl_InternedString_InputControl_0,
+                'o' or 'O' => NativeMethodInfoPtr_Initialize_ctrlKeyboardo_Private_KeyControl_InternedString_InputControl_0,
+                'p' or 'P' => NativeMethodInfoPtr_Initialize_ctrlKeyboardp_Private_KeyControl_InternedString_InputControl_0,
+                'q' or 'Q' => NativeMethodInfoPtr_Initialize_ctrlKeyboardq_Private_KeyControl_InternedString_InputControl_0,
+                'r' or 'R' => NativeMethodInfoPtr_Initialize_ctrlKeyboardr_Private_KeyControl_InternedString_InputControl_0,
+                's' or 'S' => NativeMethodInfoPtr_Initialize_ctrlKeyboards_Private_KeyControl_InternedString_InputControl_0,
+                't' or 'T' => NativeMethodInfoPtr_Initialize_ctrlKeyboardt_Private_KeyControl_InternedString_InputControl_0,
+                'u' or 'U' => NativeMethodInfoPtr_Initialize_ctrlKeyboardu_Private_KeyControl_InternedString_InputControl_0,
+                'v' or 'V' => NativeMethodInfoPtr_Initialize_ctrlKeyboardv_Private_KeyControl_InternedString_InputControl_0,
+                'w' or 'W' => NativeMethodInfoPtr_Initialize_ctrlKeyboardw_Private_KeyControl_InternedString_InputControl_0,
+                'x' or 'X' => NativeMethodInfoPtr_Initialize_ctrlKeyboardx_Private_KeyControl_InternedString_InputControl_0,
+                'y' or 'Y' => NativeMethodInfoPtr_Initialize_ctrlKeyboardy_Private_KeyControl_InternedString_InputControl_0,
+                'z' or 'Z' => NativeMethodInfoPtr_Initialize_ctrlKeyboardz_Private_KeyControl_InternedString_InputControl_0,
+                _ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "Expected a letter from a to z or A to Z."),
+            };
+        }
+
         /// <summary>
         /// The ten digit handles run 1 to 9 and then 0, matching a keyboard's top row rather than
         /// numeric order. Code that walks these fields in declaration order meets 0 last.
@@ -107,6 +149,29 @@
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboard8_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboard9_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboard0_Private_KeyControl_InternedString_InputControl_0;
+
+        /// <summary>
+        /// Returns the current initializer handle of a top-row digit key. The argument is the digit
+        /// itself, 0 to 9, not a position in the declaration order above.
+        /// </summary>
+        public static IntPtr GetDigitInitializerHandle(int digit)
+        {
+            return digit switch
+            {
+                0 => NativeMethodInfoPtr_Initialize_ctrlKeyboard0_Private_KeyControl_InternedString_InputControl_0,
+                1 => NativeMethodInfoPtr_Initialize_ctrlKeyboard1_Private_KeyControl_InternedString_InputControl_0,
+                2 => NativeMethodInfoPtr_Initialize_ctrlKeyboard2_Private_KeyControl_InternedString_InputControl_0,
+                3 => NativeMethodInfoPtr_Initialize_ctrlKeyboard3_Private_KeyControl_InternedString_InputControl_0,
+                4 => NativeMethodInfoPtr_Initialize_ctrlKeyboard4_Private_KeyControl_InternedString_InputControl_0,
+                5 => NativeMethodInfoPtr_Initialize_ctrlKeyboard5_Private_KeyControl_InternedString_InputControl_0,
+                6 => NativeMethodInfoPtr_Initialize_ctrlKeyboard6_Private_KeyControl_InternedString_InputControl_0,
+                7 => NativeMethodInfoPtr_Initialize_ctrlKeyboard7_Private_KeyControl_InternedString_InputControl_0,
+                8 => NativeMethodInfoPtr_Initialize_ctrlKeyboard8_Private_KeyControl_InternedString_InputControl_0,
+                9 => NativeMethodInfoPtr_Initialize_ctrlKeyboard9_Private_KeyControl_InternedString_InputControl_0,
+                _ => throw new ArgumentOutOfRangeException(nameof(digit), digit, "Expected a digit from 0 to 9."),
+            };
+        }
+
         /// <summary>
         /// Each of shift, alt and ctrl has a left handle, a right handle and then a combined
         /// handle. The combined method returns DiscreteButtonControl rather than KeyControl, so
@@ -175,6 +240,28 @@
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad8_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad9_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad0_Private_KeyControl_InternedString_InputControl_0;
+
+        /// <summary>
+        /// Returns the current initializer handle of a numpad digit key, 0 to 9.
+        /// </summary>
+        public static IntPtr GetNumpadDigitInitializerHandle(int digit)
+        {
+            return digit switch
+            {
+                0 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad0_Private_KeyControl_InternedString_InputControl_0,
+                1 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad1_Private_KeyControl_InternedString_InputControl_0,
+                2 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad2_Private_KeyControl_InternedString_InputControl_0,
+                3 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad3_Private_KeyControl_InternedString_InputControl_0,
+                4 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad4_Private_KeyControl_InternedString_InputControl_0,
+                5 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad5_Private_KeyControl_InternedString_InputControl_0,
+                6 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad6_Private_KeyControl_InternedString_InputControl_0,
+                7 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad7_Private_KeyControl_InternedString_InputControl_0,
+                8 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad8_Private_KeyControl_InternedString_InputControl_0,
+                9 => NativeMethodInfoPtr_Initialize_ctrlKeyboardnumpad9_Private_KeyControl_InternedString_InputControl_0,
+                _ => throw new ArgumentOutOfRangeException(nameof(digit), digit, "Expected a numpad digit from 0 to 9."),
+            };
+        }
+
         /// <summary>
         /// Twelve function key handles follow, f1 through f12, in numeric order.
         /// </summary>
@@ -190,6 +277,30 @@
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardf10_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardf11_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardf12_Private_KeyControl_InternedString_InputControl_0;
+
+        /// <summary>
+        /// Returns the current initializer handle of a function key, where 1 means f1 and 12 means f12.
+        /// </summary>
+        public static IntPtr GetFunctionKeyInitializerHandle(int number)
+        {
+            return number switch
+            {
+                1 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf1_Private_KeyControl_InternedString_InputControl_0,
+                2 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf2_Private_KeyControl_InternedString_InputControl_0,
+                3 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf3_Private_KeyControl_InternedString_InputControl_0,
+                4 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf4_Private_KeyControl_InternedString_InputControl_0,
+                5 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf5_Private_KeyControl_InternedString_InputControl_0,
+                6 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf6_Private_KeyControl_InternedString_InputControl_0,
+                7 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf7_Private_KeyControl_InternedString_InputControl_0,
+                8 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf8_Private_KeyControl_InternedString_InputControl_0,
+                9 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf9_Private_KeyControl_InternedString_InputControl_0,
+                10 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf10_Private_KeyControl_InternedString_InputControl_0,
+                11 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf11_Private_KeyControl_InternedString_InputControl_0,
+                12 => NativeMethodInfoPtr_Initialize_ctrlKeyboardf12_Private_KeyControl_InternedString_InputControl_0,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a function key number from 1 to 12."),
+            };
+        }
+
         /// <summary>
         /// Five handles, OEM1 through OEM5, each with the KeyControl signature.
         /// </summary>
@@ -198,6 +309,23 @@
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM3_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM4_Private_KeyControl_InternedString_InputControl_0;
         public static IntPtr NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM5_Private_KeyControl_InternedString_InputControl_0;
+
+        /// <summary>
+        /// Returns the current initializer handle of an OEM key, where 1 means OEM1 and 5 means OEM5.
+        /// </summary>
+        public static IntPtr GetOemKeyInitializerHandle(int number)
+        {
+            return number switch
+            {
+                1 => NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM1_Private_KeyControl_InternedString_InputControl_0,
+                2 => NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM2_Private_KeyControl_InternedString_InputControl_0,
+                3 => NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM3_Private_KeyControl_InternedString_InputControl_0,
+                4 => NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM4_Private_KeyControl_InternedString_InputControl_0,
+                5 => NativeMethodInfoPtr_Initialize_ctrlKeyboardOEM5_Private_KeyControl_InternedString_InputControl_0,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Expected an OEM key number from 1 to 5."),
+            };
+        }
+
         /// <summary>
         /// This is the last handle and the only one here whose method returns ButtonControl, so a
         /// wrapper for its result must use ButtonControl, not KeyControl.
